The offline language list can be shaped by model folders that should not count. A folder pairing a language with itself is enough to get that language listed, although nothing can be translated to or from it. The code a language is listed under can also be spelled as in a one-way folder, and which spelling wins depends on the order the file system returns folders. Only languages linked both ways to a different language should be listed, spelled as in one of the folders forming such a link, and the same folders should always give the same spelling.

The scan keeps two collections while it walks the model folder: a set of normalized directed pairs, and a dictionary from normalized code to the spelling first met. Once the walk is over, a code survives if some pair starts at it and the reverse of that pair is also in the set. The header states the intended rule clearly: a language is returned only if some pair links it to another language in both directions. The present lines miss that rule in two ways, and both come from treating every complete folder as equally good evidence.

The first miss is the word "another". The check asks only whether the set contains the swapped pair, and a pair whose two ends are equal is its own swap. Take one complete folder that parses as en to en. The set holds (en, en), the dictionary holds en, the condition looks for (en, en), finds it, and en is returned as usable. The same happens when the two ends differ only in spelling, such as en-US and en_us, because both normalize to en_us before they enter the set. It is possible that the name parser already refuses some of these names, but the rule belongs to this selection and should hold here regardless.

The second miss is the spelling. The dictionary is filled by TryAdd for every complete folder, before anything is known about which pairs run both ways. Suppose the folders are en-US to fr with no way back, then en_us to de, and de to en_us, enumerated in that order. The first one records en-US for the key en_us, and the later TryAdd calls leave it alone. The language qualifies only through its link with de, yet it is returned as en-US, a spelling that appears only in the folder that does not count. The returned code is probably what later picks a model, so a spelling taken from an unrelated folder is a poor thing to hand out.

Enumeration order makes this worse. Directory.EnumerateDirectories gives no guarantee about order, so "first seen" can mean different things on two machines holding identical folders. In the example above, if en_us to de happens to come first, the answer is en_us instead. Restricting the spelling to two-way folders removes most of that variation but not all of it: en-US to de, en_us to de and de to en-US would still leave two candidates for the same key. Sorting the folder paths ordinally before the walk closes that gap. All the paths share the same base, so comparing full paths amounts to comparing folder names.

The core of the fix is to delay the choice of spelling until the set of pairs is complete. Whether a folder belongs to a two-way link cannot be known when it is read, because its reverse may come later. So the walk records the normalized pair in the set, as it does now, and keeps the pair as spelled in a list beside it. Afterwards a second pass goes through that list in order, skips any pair that is not a two-way link between different codes, and only then lets TryAdd record spellings. In the example, en-US to fr is skipped because (fr, en_us) is absent, and the result is en_us and de. For the lone en to en folder the result is empty.

I considered simply adding a From != To test to the existing condition. That cures the self-pair but leaves the spelling wrong, since the dictionary would still be filled from one-way folders. I also considered not adding self-pairs to the set at all. The debug message speaks of complete pair directories, and such a folder is still complete, so I prefer to leave the set as a plain record of what is there and put the rule where usability is decided.

For ordinary folders the set of languages does not change. If a pair and its reverse both exist, both of its ends qualified before and both qualify now; if a code has only one-way pairs, it was dropped before and is dropped now. That is why it is safe to record both ends from a single qualifying pair: the reverse pair would contribute the same two keys. With en to de and de to en the answer is still en and de.

What a caller would notice is limited to two things. A language present only through a pairing with itself disappears from the list, and where several spellings exist a language may be returned under a different one than before. LanguageRepositoryRouter calls GetLanguagesAsync with a cancellation token, and neither the signature nor the returned type needs to move. If a selected language code is saved somewhere, it still has to be checked that it is compared in a way that tolerates '-' against '_', though with unspecified enumeration order that was already a risk.

The comments have to follow. The header says the first spelling seen is kept, which is true afterwards only among the folders that form a two-way link, and it should also say that a self-pairing does not count. The note beside TryAdd about whichever folder was enumerated first moves to the second pass and takes the narrower meaning.

A test can build a temporary model folder with complete pair directories and pin down four cases. A single self-pair yields an empty list, and so does a pair whose ends differ only in case or separator. A one-way folder with its own spelling, named so that it sorts first, does not influence the code returned for a language that is linked both ways elsewhere. Two two-way candidates with different spellings give the one from the ordinally first folder. A plain en and de pair in both directions should sit beside them as the guard that normal behaviour holds.

@@ -1,8 +1,10 @@
 /*
  * Lists the languages available offline by scanning the configured model folder for complete
  * language-pair subfolders. A language is returned only if some pair links it to another language
- * in both directions, so a one-way model alone does not make a language usable. Codes are compared
- * after lower-casing and turning '-' into '_', but the first spelling seen is kept for display.
+ * in both directions, so neither a one-way model nor a folder that pairs a language with itself
+ * makes a language usable. Codes are compared after lower-casing and turning '-' into '_'. The
+ * spelling kept for display is the first one, in ordinal folder order, among the folders that form
+ * such a two-way link.
  * Each language gets a localized name, and the list is sorted by that name.
  */
 using Cylania.Translator.Application.Contracts.Configuration;
@@ -44,9 +46,14 @@
             throw new DirectoryNotFoundException($"Model base path not found: '{_modelBasePath}'. Verify OfflineModels:BasePath in your configuration.");
 
         var directedPairs = new HashSet<(string From, string To)>();
-        var displayNames = new Dictionary<string, string>(StringComparer.Ordinal);
+        var spelledPairs = new List<(string From, string To)>();
 
-        foreach (var fullDir in Directory.EnumerateDirectories(_modelBasePath))
+        // The file system promises no particular order, so the folders are sorted to make the
+        // choice between several spellings of one code the same on every machine.
+        var pairDirectories = Directory.EnumerateDirectories(_modelBasePath)
+            .OrderBy(dir => dir, StringComparer.Ordinal);
+
+        foreach (var fullDir in pairDirectories)
         {
             var lpDir = Path.GetFileName(fullDir);
             // Folders whose name does not parse as a pair, or that OfflineModelLayout judges
@@ -54,23 +61,14 @@
             if (TryParseLanguagePairFolderName(lpDir, out var fromCode, out var toCode)
                 && OfflineModelLayout.IsPairDirectoryComplete(fullDir))
             {
-                var normalizedFrom = NormalizeCode(fromCode);
-                var normalizedTo = NormalizeCode(toCode);
-                directedPairs.Add((normalizedFrom, normalizedTo));
-                // TryAdd keeps the first spelling seen, so 'en-US' and 'en_us' collapse to one
-                // entry, shown as whichever folder was enumerated first.
-                displayNames.TryAdd(normalizedFrom, fromCode);
-                displayNames.TryAdd(normalizedTo, toCode);
+                directedPairs.Add((NormalizeCode(fromCode), NormalizeCode(toCode)));
+                // The spelling is chosen later: whether this folder is part of a two-way link is
+                // known only once every folder has been read.
+                spelledPairs.Add((fromCode, toCode));
             }
         }
 
-        // Keeps a code only if it has an outgoing pair whose reverse also exists. With folders
-        // en→de and de→en, both en and de are kept; a lone en→fr lets neither en nor fr qualify.
-        var uniqueCodes = displayNames
-            .Where(entry => directedPairs.Any(pair =>
-                pair.From == entry.Key && directedPairs.Contains((pair.To, pair.From))))
-            .Select(entry => entry.Value)
-            .ToList();
+        var uniqueCodes = SelectUsableCodes(spelledPairs, directedPairs);
 
         _logger.LogDebug(
             "Found {UsableCount} usable language codes ({PairCount} complete pair directories) in '{Path}'.",
@@ -79,6 +77,33 @@
             _modelBasePath);
 
         return Task.FromResult<IReadOnlyList<Language>>(uniqueCodes.Select(BuildLanguage).OrderBy(l => l.Name).ToList());
+    }
+
+    // Keeps a code only if it belongs to a pair whose reverse also exists. With folders en→de and
+    // de→en, both en and de are kept; a lone en→fr lets neither en nor fr qualify.
+    private static List<string> SelectUsableCodes(
+        List<(string From, string To)> spelledPairs,
+        HashSet<(string From, string To)> directedPairs)
+    {
+        var displayCodes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var (fromCode, toCode) in spelledPairs)
+        {
+            var normalizedFrom = NormalizeCode(fromCode);
+            var normalizedTo = NormalizeCode(toCode);
+
+            // A pair such as en→en is its own reverse, so it has to be ruled out explicitly.
+            if (normalizedFrom == normalizedTo
+                || !directedPairs.Contains((normalizedTo, normalizedFrom)))
+                continue;
+
+            // TryAdd keeps the first spelling seen, so 'en-US' and 'en_us' collapse to one entry,
+            // and folders outside any two-way link have no say in it.
+            displayCodes.TryAdd(normalizedFrom, fromCode);
+            displayCodes.TryAdd(normalizedTo, toCode);
+        }
+
+        return displayCodes.Values.ToList();
     }
 
     private static string NormalizeCode(string code) => code.Replace('-', '_').ToLowerInvariant();
